When a search text typed under Starts with, Ends with or Contains holds a percent sign or an underscore, that character still acts as a LIKE wildcard. Searching for rows that contain "50%" therefore also returns rows with "500", and an underscore matches any single character. These three choices promise a match on the text as typed, so both characters should be matched literally there. The plain Like choice must keep treating its value as a pattern, and the SQL for text without these characters must stay exactly as it is today.

FormatValue turns the condition's value into the right-hand side of the LIKE expression. For Contains it puts a percent sign on both sides, for StartsWith one after the value, for EndsWith one before it, and then encloses the result in apostrophes. The value itself goes in untouched, and the comment above the switch says so: any % or _ already in it still acts as a wildcard.

That is right for Like, where the user writes the pattern. It is wrong for the other three, whose names describe a plain text comparison. Someone who picks Contains and types a discount, a file name or a column-like identifier expects those characters to be found, not interpreted. The cause is that the wildcards the class adds and the characters the user typed end up in one string with nothing to tell them apart.

Take Contains with the value "50%". Today the result is '%50%%', which matches everything that '%50%' matches, so "500 pieces" and "1503" come back next to "50% off". The percent sign the user typed has no effect at all. With the new lines the result is '%50!%%' ESCAPE '!', where the percent sign after the exclamation mark is literal and only the outer two are active.

StartsWith with "a_b" shows the underscore case. Today it gives 'a_b%', which also accepts "axb1". Afterwards it gives 'a!_b%' ESCAPE '!', which accepts only text that really begins with "a_b". This one is easier to miss in practice than the percent sign, because the surplus rows look almost right and nobody thinks of an underscore as special.

There are two usual ways to make a wildcard literal. One is to wrap it in square brackets, which needs no extra clause, but only some databases understand bracket sets. This class is generic over the ISqlBuilder type, so it probably serves more than one database, and brackets would quietly search for the wrong text on the others. The ESCAPE clause is part of standard SQL and widely supported, so I choose that.

The escape character needs some care as well. A backslash is the familiar choice, but some databases treat it specially inside string literals, and there a literal holding a single backslash would never be closed properly. An exclamation mark has no meaning in a literal or in a LIKE pattern until the clause gives it one. It can of course occur in the user's text, so it has to be escaped itself whenever the clause is present.

I emit the clause only when the text actually holds a percent sign or an underscore. Adding it every time would be simpler to describe, but it would alter the SQL of every ordinary search for no gain, and any database without ESCAPE support would lose searches that work now. With the condition in place, "ab" under Contains still gives '%ab%', character for character.

The same rule settles a lone exclamation mark. StartsWith with "wow!" holds no wildcard, so it stays 'wow!%' with no clause, and the mark is an ordinary character there. StartsWith with "wow!_" does need the clause, so both characters are escaped and the result is 'wow!!!_%' ESCAPE '!'. Doubling the mark without the clause, or leaving it single with the clause, would each search for something else.

Null and empty values need a moment's attention, because searching a null string for characters would throw where plain concatenation does not. Contains with either one gives '%%' today. The new method tests for null or empty first and takes the same concatenation, so the result is the same '%%'. Whether an empty search ought to match everything is a separate question that I leave alone.

I restrict the escaping to the percent sign and the underscore, since those are the wildcards LIKE dialects share. An opening bracket starts a character set on some databases, but others reject an escape character placed before anything that is not a wildcard. Escaping it everywhere would turn a working search into an error there. The bracket therefore keeps today's behaviour, and the comment beside the character list records why.

The Like branch and the default branch keep returning the enclosed value as it is. A caller who wants wildcards in the middle of a text has Like for that, and this becomes the documented distinction. The caller that offers these choices checks the chosen operator against the descriptor's names and then assigns it to OperatorDisplayName; neither the names nor that property is involved here, so that path works as before.

There is one visible consequence for existing callers. Anyone who passes "a%b" under Contains and relies on the inner percent sign gets a literal match from now on and has to switch to Like. Likewise, a caller who already escapes the characters by hand would see its own escape characters matched as text. I think both follow from what the choices are called, but the remarks on the class and the value parameters of both constructors should say it plainly.

One assumption has to be checked: FormatValue now may return more than a quoted literal. The base class probably writes the result straight after the operator, in which case the clause lands where SQL wants it. If it wraps or further processes the string, the clause would have to move. It is also worth checking which databases the existing builders target, because one without ESCAPE would now fail on text holding a wildcard instead of returning too many rows.

Tests should pin the exact strings for each variant: "ab" unchanged under all four, "50%" and "a_b" escaped with the clause under the three text variants and untouched under Like, "wow!" without a clause and "wow!_" with the mark doubled, plus null and empty giving '%%' under Contains. A run against a real database with rows such as "50% off" and "500 pieces" would confirm that the clause is accepted and only the first row returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using EvtaRix.NET.Base.ExtensionMethods;
 using EvtaRix.NET.Base.Exceptions;
@@ -52,6 +53,12 @@
     /// Implements the <see cref="ILikeSqlCondition" /> interface.
     /// Provides the properties that are parts of a LIKE SQL expression.
     /// </summary>
+    /// <remarks>
+    /// With the 'Like' operator the value is a complete LIKE pattern, so any % or _ in it acts as
+    /// a wildcard. With 'Starts with', 'Ends with' and 'Contains' the value is plain text: % and _
+    /// are escaped and match only themselves. An ESCAPE clause is written only for values that
+    /// hold one of these characters.
+    /// </remarks>
     public class LikeSqlCondition<T> : SqlCondition<T>, ILikeSqlCondition
         where T : ISqlBuilder, new()
     {
@@ -73,7 +80,9 @@
         /// </summary>
         /// <param name="columnName">The name of the column.</param>
         /// <param name="opDisplayName">The display name of the operator (i.e. 'Starts with' instead of 'LIKE')</param>
-        /// <param name="value">The string value of the condition.</param>
+        /// <param name="value">
+        /// The string value of the condition: a pattern for 'Like', plain text for the other operators.
+        /// </param>
         public LikeSqlCondition(string columnName, string opDisplayName, string value)
             : base(columnName, OPERATOR_NAME, value)
         {
@@ -89,7 +98,9 @@
         /// <param name="tableName">The name of the table.</param>
         /// <param name="columnName">The name of the column.</param>
         /// <param name="opDisplayName">The display name of the operator (i.e. 'Starts with' instead of 'LIKE')</param>
-        /// <param name="value">The string value of the condition.</param>
+        /// <param name="value">
+        /// The string value of the condition: a pattern for 'Like', plain text for the other operators.
+        /// </param>
         public LikeSqlCondition(string tableName, string columnName, string opDisplayName, string value)
             : base(tableName, columnName, OPERATOR_NAME, value)
         {
@@ -103,6 +114,15 @@
         private const string ANY_CHARACTER = "%";
 
         private const string OPERATOR_NAME = "LIKE";
+
+        private const string ESCAPE_KEYWORD = " ESCAPE ";
+
+        // Not a backslash, because some databases treat that specially inside string literals.
+        private const char ESCAPE_CHARACTER = '!';
+
+        // The wildcards that LIKE dialects share. Bracket sets are left alone, since some databases
+        // reject an escape character in front of anything that is not a wildcard.
+        private static readonly char[] WILDCARD_CHARACTERS = { '%', '_' };
 
         #endregion
 
@@ -162,26 +182,69 @@
         /// Formats the value of the condition.
         /// </summary>
         /// <param name="value">The condition value wanted to be formatted.</param>
-        /// <returns>The formatted value.</returns>
+        /// <returns>
+        /// The formatted value, followed by an ESCAPE clause if the value holds wildcard characters
+        /// that have to be matched literally.
+        /// </returns>
         protected override string FormatValue(string value)
         {
-            // The wildcards are added before quoting. Any % or _ already in the value is left as
-            // is and still acts as a LIKE wildcard: for Contains, "ab" becomes '%ab%'.
+            // Like takes the value as a finished pattern, so its wildcards stay active. The other
+            // variants take it as plain text and add the only active wildcards themselves: for
+            // Contains, "ab" becomes '%ab%'.
             switch (conditionType)
             {
                 case LikeSqlConditionType.Like:
                     return EncloseInApostrophes(value);
                 case LikeSqlConditionType.Contains:
-                    return EncloseInApostrophes(ANY_CHARACTER + value + ANY_CHARACTER);
+                    return FormatLiteralText(ANY_CHARACTER, value, ANY_CHARACTER);
                 case LikeSqlConditionType.StartsWith:
-                    return EncloseInApostrophes(value + ANY_CHARACTER);
+                    return FormatLiteralText(string.Empty, value, ANY_CHARACTER);
                 case LikeSqlConditionType.EndsWith:
-                    return EncloseInApostrophes(ANY_CHARACTER + value);
+                    return FormatLiteralText(ANY_CHARACTER, value, string.Empty);
                 default:
                     // A freshly made condition whose display name was never set holds the enum
                     // default and ends up here.
                     return EncloseInApostrophes(value);
             }
+        }
+
+        /// <summary>
+        /// Formats a text that has to be matched literally, with the given pattern parts around it.
+        /// </summary>
+        /// <param name="prefix">The pattern part placed before the text.</param>
+        /// <param name="text">The text to match literally.</param>
+        /// <param name="suffix">The pattern part placed after the text.</param>
+        /// <returns>The quoted pattern, with an ESCAPE clause only if the text needs one.</returns>
+        private string FormatLiteralText(string prefix, string text, string suffix)
+        {
+            // Without a wildcard in the text nothing is escaped, not even the escape character:
+            // it has no special meaning as long as there is no ESCAPE clause.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(WILDCARD_CHARACTERS) < 0)
+            {
+                return EncloseInApostrophes(prefix + text + suffix);
+            }
+
+            return EncloseInApostrophes(prefix + EscapeWildcards(text) + suffix)
+                + ESCAPE_KEYWORD + EncloseInApostrophes(ESCAPE_CHARACTER.ToString());
+        }
+
+        /// <summary>
+        /// Puts the escape character before each wildcard and each escape character in the text.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text.</returns>
+        private static string EscapeWildcards(string text)
+        {
+            StringBuilder escapedText = new StringBuilder(text.Length + 1);
+            foreach (char character in text)
+            {
+                if (character == ESCAPE_CHARACTER || Array.IndexOf(WILDCARD_CHARACTERS, character) >= 0)
+                {
+                    escapedText.Append(ESCAPE_CHARACTER);
+                }
+                escapedText.Append(character);
+            }
+            return escapedText.ToString();
         }
 
         #endregion
